A run of the player in these tests has no working time limit. The 180-second wait only begins after all of standard output has been read, and that read lasts until the player exits. A player that hangs, for example on a tap that never resolves, therefore stalls the whole test run with nothing to show for it.

Runs should be stopped when they pass a limit and fail with whatever they printed up to then. A test should also be able to give one slow run a longer limit, or a short one a tighter limit, without changing the default for everyone else.

Today `RunIn` starts `dotnet run` for the player, pipes in the commands and closes standard input. It then calls `player.StandardOutput.ReadToEnd()`, and only after that calls `Assert.True(player.WaitForExit(180000))`. `ReadToEnd` returns only when the output pipe closes, which happens when the player exits. So by the time `WaitForExit(180000)` runs, the process has already ended, and that assertion can never fail. The 180 seconds look like a limit but are not one. If the player stalls, the test thread sits in `ReadToEnd` forever. There is no message and no output, and the port and temp folders stay in use.

The fix is to stop reading output on the test's own thread. I read it through `ReadToEndAsync` on the side and wait on the process with the limit. If the wait runs out, I kill the player, then take the task's result, which holds everything printed so far. Afterwards the usual assertions run, plus a new one saying the run did not end within the limit, with the output and standard error in its message. That text is what a maintainer needs to see where the run stuck.

One detail matters for the kill. `dotnet run` starts the built player as its own child process, and that child holds the output pipe. Killing only the `dotnet` process would leave the child running with the pipe open, so the read would still never finish. So I use `Kill(true)`, which stops the whole process tree. After the kill, the plain `WaitForExit()` still runs. It was already there to flush the asynchronous standard-error events before `Errors` is taken, and it keeps that role. `Errors` is set before the new assertion, so a caller inspecting `LoginTests.Errors` after a failure sees what the killed run wrote.

For the option, the file already has a pattern for per-run settings: `[ThreadStatic] internal static string[] Expected`. `RunIn` reads it and resets it to null, so it applies to the next run only. I follow the same shape with an integer number of seconds. A thread-static int starts at zero on every thread, so zero means "not set", and `RunIn` falls back to 180 then. That keeps today's number as the default. `RunIn` resets the field to zero right after reading it, like `Expected`, so one test's limit never leaks into the next run on the same thread.

I considered adding a timeout parameter to `Run`, `RunIn` and `InLobby` instead. Those methods end in `params string[] commands`, and an optional parameter cannot sit before a params array in a way that keeps every current call meaning the same. Other test files call `RunIn(install, "account_named.json", LoginTests.FromLobby(...))` and `Run("account_shop.json", Concat(...))`. A new positional integer would invite overload confusion with the string arguments. The thread-static field leaves every existing call untouched, and the tests already know that idiom.

Two examples. With the field unset, the limit is 180 and `WaitForExit` gets 180000 ms. A player that exits in time behaves exactly as before: `ended` is true, nothing is killed, the output is the full text that `ReadToEnd` returned before, and the "scene: " check and the exception matching run unchanged. With the field set to 1, `WaitForExit` gets 1000 ms. A player that is still starting at that point is killed with its children. `output` holds what it printed so far, probably nothing. The run then fails with "the run did not end within 1 s: " followed by that output and standard error, and the field reads zero again.

Order of failures matters too. On a timeout, the existing `Assert.True(output.Contains("scene: "), ...)` would also fail, with a less useful message. So the new assertion comes first, and the timeout is what gets reported.

Edge cases. The process can exit in the instant between the wait returning false and the kill. Then `Kill(true)` acts on an exited process, which on current .NET returns without doing anything, so I do not guard it further. A negative value in the field counts as unset, since the condition is `> 0`. `Expected` is still read and reset before anything else, so a timed-out run does not leave an expectation behind for the next one.

The test should pin down two things: that a limit actually stops a run, and that the limit holds for one run only. I set the limit to one second and run the existing lobby taps for `account_named.json`. Starting `dotnet run` with project evaluation and then the engine almost certainly takes longer than that. I capture the failure with `Record.Exception` and assert that it names the one-second limit. Then I assert the field is back at zero. The run happens synchronously on the test's thread, so the thread-static value is the one `RunIn` sees.

I also add a short comment on the asynchronous read and one on why the kill covers the process tree. Someone tidying this later might otherwise move back to a plain `ReadToEnd`, or to `Kill()` without the argument.

@@ -74,6 +74,10 @@
 	[ThreadStatic]
 	internal static string[] Expected;
 
+	// The seconds that the next run may take before its player is stopped and the run fails (180 when not set).
+	[ThreadStatic]
+	internal static int TimeLimit;
+
 	private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> Ports = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 
 	// install: the install's data folder (GAME_DATA_PATH); a run after another on the same folder finds what that one left
@@ -81,6 +85,8 @@
 	{
 		string[] expected = Expected ?? new string[0];
 		Expected = null;
+		int limit = TimeLimit > 0 ? TimeLimit : 180;
+		TimeLimit = 0;
 		string root = Root();
 		// the install's server keeps its address (the client deletes an install's files when the server changes)
 		int port = Ports.GetOrAdd(install, i => FreePort());
@@ -104,10 +110,18 @@
 			player.BeginErrorReadLine();
 			player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
-			Assert.True(player.WaitForExit(180000));
+			// read on the side, so that a player that never ends is stopped at the limit rather than read from forever
+			System.Threading.Tasks.Task<string> reading = player.StandardOutput.ReadToEndAsync();
+			bool ended = player.WaitForExit(limit * 1000);
+			if (!ended)
+			{
+				// dotnet run starts the player as a child of its own: stop both, so that the output's pipe closes
+				player.Kill(true);
+			}
 			player.WaitForExit();
+			string output = reading.Result;
 			Errors = errors.ToString();
+			Assert.True(ended, "the run did not end within " + limit + " s: " + output + errors);
 			Assert.True(output.Contains("scene: "), output + errors);
 			// an exception that the engine logged fails the run, unless the test expects it
 			MatchCollection logged = Regex.Matches(Errors, @"^Exception: [\s\S]*?(?=^(Exception|Error|Warning): |\z)", RegexOptions.Multiline);
@@ -151,6 +165,18 @@
 		Assert.Contains("Panel_AccountInfoPopup/btnMigration: button", popup);
 		// a guest's move to a member account logs out of the game: back to the title
 		Assert.StartsWith("SceneTitle", Screen(output, 4));
+	}
+
+	[Fact]
+	public void ARunThatOutlastsItsTimeLimitIsStoppedAndFailsWithWhatItPrinted()
+	{
+		// the player's start alone takes longer than a second
+		TimeLimit = 1;
+		Exception failure = Record.Exception(() => Run("account_named.json", ToLobby));
+		Assert.NotNull(failure);
+		Assert.Contains("the run did not end within 1 s", failure.Message);
+		// the limit holds for that one run only
+		Assert.Equal(0, TimeLimit);
 	}
 
 	[Fact]
